When someone types a new tag in the tagging dialog, the text is used exactly as typed, even if it names a tag that already exists. Typing "dent" where "Dent" exists sends a second spelling, a stray space goes along too, and a tag both typed and selected is sent twice.

Typed tags should be trimmed and take the spelling of an existing tag when they differ only in letter case. Where several tags are allowed, typed text should count as a comma-separated list, with blank and repeated entries left out. Regular expressions stay as typed.

I start from what UpdateTagString does with typed text. In the exclusive branch, when ModeAddNewTag is on, TagString simply becomes TagStringAddNew. In the non-exclusive branch the whole of TagStringAddNew goes into newList as one element, TagStringFromExisting goes in as a second one, and string.Join puts a comma between them. Nothing looks inside either string, so the two sources never learn about each other.

That matters because a class label is only useful if everyone spells it the same way. Someone who types a label instead of picking it from the list easily gets the case wrong or leaves a trailing space. The dialog has the existing tags at hand, yet it forwards the near miss as if it were a new label. Whether the database folds case or trims by itself still has to be checked; probably it does not, and if it does, doing it here as well does no harm.

Two examples fix the behaviour for me. Take an exclusive database whose classes include "Good", and type "good" with a space after it. Today TagString is the typed text with its space, which differs from the class in two ways. With the new lines ResolveNewTag trims it, FindTag finds no exact match, the second pass ignoring case finds "Good", and TagString is "Good".

The second example is non-exclusive, with classes "dent" and "scratch". I type "Dent, chip" and also select "dent". Today the list holds two strings and the result is "Dent, chip,dent": three entries, two of them the same label in different case, one with a leading space. Afterwards ParseNewTags yields "dent" and "chip", the selected "dent" is already in the list and is skipped, and TagString is "dent,chip". The typed tags still come before the selected ones, as they do now.

The place for this is UpdateTagString and not the TagStringAddNew setter. If the setter rewrote the stored text, the box would probably change under the user's fingers: with a class "ok", typing towards "OK2" would turn into "ok" halfway through. Leaving TagStringAddNew raw and resolving only into TagString avoids that, because each recalculation starts again from what is typed. At "OK" the result is "ok", and at "OK2" it is "OK2" again.

I also consider doing the clean-up only when the tags are applied. That would leave TagString, which is the merged result of the inputs, showing something different from what is sent. It would also let a typed value of nothing but commas count as real content. With the parsing in the merge step, a typed ", ," in non-exclusive mode and nothing selected gives an empty TagString, and that is the honest answer.

Matching has to prefer an exact hit. A database may already hold both "ok" and "OK", and somebody who types "OK" there means that one. FindTag therefore tries StringComparison.Ordinal first and only then OrdinalIgnoreCase. For "Ok" in such a database it takes the first of the two in tag order, which is arbitrary but stable. Ordinal comparison also keeps the result independent of the machine's language settings, which suits labels that are data more than prose.

Typed entries can also repeat each other without any class existing yet, as in "chip, Chip". ParseNewTags looks at the known tags first and then at the entries already collected, so the second spelling folds into the first and only "chip" remains. The known tags have to come first in that chain, otherwise typing "ok,OK" in the database with both classes would wrongly lose one of them. The final Contains check is exact, and so is the one for the selected tags, so two selected classes that differ only in case both survive.

The exclusive branch does not split on commas. There the typed text stands for one tag, and quietly taking it apart or dropping a piece would hide a mistake. So "a,b" stays "a,b" in that mode, and whatever check on the number of tags follows still sees it. Null also passes through ResolveNewTag as null, so an untouched box gives the same TagString as before, while whitespace alone becomes an empty string.

Selected tags are handled more gently than typed ones. TagStringFromExisting is split only so that each entry can be compared with the list; the pieces are not trimmed or respelled, because they are existing names and should go out as they are. When nothing is repeated, joining the pieces again gives the same text as today. The regular expression source goes through none of this, since a comma, a space or the case of a letter can be significant in a pattern.

There is one consequence I accept knowingly: it is no longer possible to create a tag here that differs from an existing one only by case. That is the point of the change, and somebody who really needs both spellings is probably rare. The dialog is built from two places, one with the single filter and one with the multi-selection filter, and both get the same behaviour with nothing to alter in how they construct it. FindTag tolerates a null tag list, because a database without any classes probably leaves _Tags null.

A test should set TagStringAddNew, the mode and the selection, and read TagString. The cases worth pinning down are the two examples above, an exact match winning over a case-only match, "chip, Chip" collapsing to "chip", a commas-only entry giving an empty result, and "a,b" surviving unsplit when exclusive. I would add a pattern such as "A, a" in Regular_expression mode coming out unchanged, and a database with no classes where a typed tag is merely trimmed. The comments on the merge step and at the top need to say that typed tags are matched against the existing ones, since describing a plain merge would no longer be the full story.

@@ -1,7 +1,8 @@
 /*
  * Dialog state for tagging the views selected by a filter string. Its tag inputs (a new tag, the
  * existing tags chosen, or a regular expression) are merged into TagString whenever any input or
- * mode changes. Existing tags come from the database's labeled classes and are sorted in natural
+ * mode changes. A typed tag that matches an existing one takes the existing spelling. Existing
+ * tags come from the database's labeled classes and are sorted in natural
  * order by a nested comparer. Apply writes the tags, then clears markings and reprocesses the same
  * filter when the tool is ready. An error leaves the dialog open.
  */
@@ -86,6 +87,10 @@
 
         private string _TagStringAddNew;
 
+        /// <summary>
+        /// Holds the text exactly as typed. Trimming and matching against the existing tags happen
+        /// only in TagString, so the input does not change while the user is typing.
+        /// </summary>
         public string TagStringAddNew
         {
             get { return _TagStringAddNew; }
@@ -198,8 +203,10 @@
 
         /// <summary>
         /// In Tag mode, an exclusive database takes exactly one source, chosen by ModeAddNewTag. A
-        /// non-exclusive database joins the sources and skips empty ones, so "new" plus existing
-        /// "a,b" gives "new,a,b". Regular_expression mode uses the expression text whatever
+        /// non-exclusive database joins the sources and skips empty and repeated tags, so "new"
+        /// plus existing "a,b" gives "new,a,b", and "A, new" plus existing "a,b" gives "a,new,b".
+        /// Typed tags are trimmed and take the spelling of an existing tag that differs only in
+        /// letter case. Regular_expression mode uses the expression text whatever
         /// Exclusive is.
         /// </summary>
         private void UpdateTagString()
@@ -210,7 +217,7 @@
                 {
                     if (ModeAddNewTag)
                     {
-                        TagString = TagStringAddNew;
+                        TagString = ResolveNewTag(TagStringAddNew);
                     }
                     else
                     {
@@ -222,11 +229,18 @@
                     var newList = new List<string>();
                     if (ModeAddNewTag && !string.IsNullOrEmpty(TagStringAddNew))
                     {
-                        newList.Add(TagStringAddNew);
+                        newList.AddRange(ParseNewTags(TagStringAddNew));
                     }
                     if( !string.IsNullOrEmpty(TagStringFromExisting) )
                     {
-                        newList.Add(TagStringFromExisting);
+                        // A selected tag that was also typed is already in the list.
+                        foreach (string tag in TagStringFromExisting.Split(','))
+                        {
+                            if (!newList.Contains(tag))
+                            {
+                                newList.Add(tag);
+                            }
+                        }
                     }
                     TagString = string.Join(",", newList.ToArray());
                 }
@@ -235,6 +249,57 @@
             {
                 TagString = TagStringFromRegularExpression;
             }
+        }
+
+        /// <summary>
+        /// Treats the typed text as one tag. It is not split at commas, so "a,b" stays "a,b".
+        /// </summary>
+        private string ResolveNewTag(string typedText)
+        {
+            if (typedText == null)
+            {
+                return null;
+            }
+            string tag = typedText.Trim();
+            return FindTag(_Tags, tag) ?? tag;
+        }
+
+        /// <summary>
+        /// Treats the typed text as a comma-separated list and leaves out blank and repeated
+        /// entries. The existing tags are searched before the entries already collected, so that
+        /// existing tags differing only in letter case can both be typed.
+        /// </summary>
+        private List<string> ParseNewTags(string typedText)
+        {
+            var newTags = new List<string>();
+            foreach (string part in typedText.Split(','))
+            {
+                string tag = part.Trim();
+                if (tag.Length == 0)
+                {
+                    continue;
+                }
+                tag = FindTag(_Tags, tag) ?? FindTag(newTags, tag) ?? tag;
+                if (!newTags.Contains(tag))
+                {
+                    newTags.Add(tag);
+                }
+            }
+            return newTags;
+        }
+
+        /// <summary>
+        /// Returns the matching entry of tags, or null if there is none. An exact match wins over
+        /// one that differs in letter case.
+        /// </summary>
+        private static string FindTag(IEnumerable<string> tags, string tag)
+        {
+            if (tags == null)
+            {
+                return null;
+            }
+            return tags.FirstOrDefault(t => string.Equals(t, tag, StringComparison.Ordinal))
+                ?? tags.FirstOrDefault(t => string.Equals(t, tag, StringComparison.OrdinalIgnoreCase));
         }
 
         public enum GreenTagMode
